Announcing an accepted bet means filling a blank RAD2 push by hand and copying the dog and amount across from the request. A forgotten copy silently goes out as zero. Let a push be built directly from the request it announces, leaving existing construction unchanged.

RAD2_Push can be constructed in two ways today: from a received dictionary, or empty with Flag set to 0. The sending side has probably only the empty one to work with, so it must assign all five values itself. Two of them, DogId and CashBet, are also exactly what the request sends, as the header comment says. Nothing ties the two together, and because both are plain numeric types, a missed assignment looks like a legitimate zero.

Take a request with DogId 3 and CashBet 500, a balance of 9500 and a dog total of 2000. If the sender starts from the empty constructor and forgets CashBet, the push says 0. The client adds the push's CashBet to its own per-dog bet and to the player's running figure, so both stay 500 short while TotalBet reads 2000. Forgetting DogId would credit dog 0 instead of 3. With the new constructor the same inputs give DogId 3, CashBet 500, CurrentCash 9500 and TotalBet 2000, with no copying left to the caller.

I want the request itself as the argument rather than five loose values, because a long flat list would still leave the caller to copy the pair. Nickname, CurrentCash and TotalBet are not in the request, so they have to be passed in. I also prefer this on the push rather than a factory on the request, since the push already owns its construction. Chaining to the empty constructor keeps Flag at 0 without repeating that assignment.

The client's dictionary construction has a single argument, so a four-argument overload cannot become ambiguous with it, and no member or wire code changes. CurrentCash and TotalBet share a type, so swapping them would still compile; the parameter comments have to say which is which. A null request fails immediately, which suits me because there is no bet to announce. A test should use distinct values for all five members, check each one and Flag, and confirm that the request is left as it was.

@@ -2,7 +2,8 @@
  * Defines the RAD2 request, response and push. The request sends a byte DogId under code 15 and a
  * 64-bit CashBet under code 16, both required. The response declares no members, and the push
  * carries required Nickname, CurrentCash, CashBet, TotalBet and DogId values. SetCodeRun writes
- * "RAD2" in each class.
+ * "RAD2" in each class. A push can also be built from the request it announces, which then supplies
+ * DogId and CashBet.
  */
 using Photon.SocketServer.Rpc;
 using System;
@@ -86,6 +87,23 @@
         public RAD2_Push(Dictionary<byte, object> dict)
             : base(dict)
         { Flag = 0; }
+        /// <summary>
+        /// Builds the push that announces an accepted bet. DogId and CashBet are taken from the
+        /// request, the remaining values are not part of it and have to be given.
+        /// </summary>
+        /// <param name="request">The accepted bet</param>
+        /// <param name="nickname">Player who placed the bet</param>
+        /// <param name="currentCash">Cash of that player after the bet</param>
+        /// <param name="totalBet">Total bid on the dog, this bet included</param>
+        public RAD2_Push(RAD2_Request request, DataString nickname, DataInt64 currentCash, DataInt64 totalBet)
+            : this()
+        {
+            DogId = request.DogId;
+            CashBet = request.CashBet;
+            Nickname = nickname;
+            CurrentCash = currentCash;
+            TotalBet = totalBet;
+        }
         public RAD2_Push()
         { Flag = 0; }
 
